While the scrim tutorial step waits for a fighter below maximum HP, its search repeats on every base update. Each pass rebuilds the three widget names, looks each one up in the scene by name and fetches its info component again, even when the same widgets were there on the previous update. With a fully healed team this can go on indefinitely, costing scene searches and garbage for nothing. Make repeated searches cheap once the widgets are located. The choice of widget must stay the same, including when widgets appear late, are hidden or are destroyed.

The search behind this step is a polling loop. The header says it repeats on every base update until a match is found, and a match needs a fighter whose current HP is below its maximum. While everybody is healthy there is no match, so the cost of one pass is paid again and again. That makes the failing pass the one worth optimising, not the successful one, which happens once and ends the search.

Today a pass does three things per widget before it compares any HP. It formats the name from the index, which allocates a string and boxes the unsigned counter; it calls GameObject.Find with that name, which searches the active scene objects; and it calls GetComponent for the CharacterInfoWidget. None of these results survives the pass, although the names never vary and the widgets will probably stay put for as long as the selection screen is open. Only the HP values really need to be read afresh.

Take three fighters at 100 of 100 HP with all widgets present. Under the present lines every update costs three formatted strings, three scene searches and three component fetches, and ends without a match. With the located components remembered, the first update still does three searches and three fetches, but from the second one on there are none: three references are checked and three HP pairs compared. If the second fighter then drops to 80 of 100, both versions pick SelectFighterWidget_1 on the next pass, because the HP is still read live from FighterInfo.

The names become a fixed static array, which removes the formatting entirely, also in the case where a widget is missing and has to be searched for again. The array length then drives the loop, so the separate count of three goes away and cannot drift from the names. Order matters here, since the first match wins, and the array keeps suffixes 0, 1 and 2 in that order.

I considered throttling the search to every few frames instead, which would need less code. But that would delay the scrim after a fighter becomes eligible, a visible change in the tutorial, and each pass would remain as expensive as before. Remembering the components keeps the response immediate. I store the CharacterInfoWidget and not the GameObject, because the component is what the HP check needs, and its gameObject property gives the selected object when a match is found.

The delicate part is knowing when a remembered widget is stale. GameObject.Find only returns active objects, so a widget that has been hidden since must not be matched through an old reference; checking activeInHierarchy preserves that. A destroyed widget compares equal to null under Unity's overloaded operator, so it falls through as well. In both cases the lookup by name runs again, so a replacement with the same name is picked up. A widget that is absent, or has no CharacterInfoWidget yet, leaves an empty slot and is searched for on each pass, as now, which keeps late arrivals working.

One difference remains in principle. If a second active object with the same name appeared while the first was still active, the remembered one would keep being used, whereas a fresh search might return either. Likewise, a widget renamed while active would still count under its old name. Comparing names on each pass would catch the rename, but reading name on a Unity object allocates a string, which would bring back some of the garbage I want to remove. The names are fixed index suffixes, so I expect one widget for each; whether any screen briefly overlaps two sets still has to be checked.

The remembered references belong to the running step and have no place in saved graph data. Since the step is probably serialized as part of a NodeCanvas graph, I mark the field as non-serialized explicitly instead of relying on it being private. The names are shared by all instances, so they are static and read-only. The hookup of Button or Toggle on the selected object needs no change, because it works from SelectableObject, which receives the same GameObject as before.

A test should pin down the selection first: healthy, 80 of 100, 80 of 100 must give the widget with suffix 1, and an all-healthy team must give none. It should then run the search twice with HP falling in between, to show that values are not remembered along with the widgets. Further cases should hide a located widget, destroy one and put up a replacement, and create one only after the first pass. A profiler view of an idle, fully healed team should show no name lookups after the first pass.

@@ -2,7 +2,8 @@
  * Scrim tutorial step whose target is the first fighter selection widget, of SelectFighterWidget_0
  * to _2, whose fighter is below its maximum HP. The search repeats on every base update until a
  * match is found. On a match it hooks the widget's Button click, or its Toggle change if there is
- * no Button, to Selected, and the scrim is built around that widget.
+ * no Button, to Selected, and the scrim is built around that widget. Widgets already located are
+ * remembered between updates, so a repeated search normally only compares HP values.
  */
 using UnityEngine;
 using Jalrivia.GameSystem.UI;
@@ -17,6 +18,18 @@
     //Determines whether or not any of the modal cards are not full health
     public class NotFullHealthSelectableScrimTask : SelectableScrimTask
     {
+        // Three widgets are checked, in this order.
+        private static readonly string[] FighterWidgetNames =
+        {
+            "SelectFighterWidget_0",
+            "SelectFighterWidget_1",
+            "SelectFighterWidget_2"
+        };
+
+        // Widgets located so far, by index into FighterWidgetNames. Runtime only, not graph data.
+        [System.NonSerialized]
+        private readonly CharacterInfoWidget[] fighterWidgets = new CharacterInfoWidget[FighterWidgetNames.Length];
+
         /// <summary>
         /// Replaces the base name lookup; unlike the base path, no tap-delay timer is started and
         /// input is not disabled.
@@ -31,28 +44,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active fighter widget at the given index, or null if there is none. The scene
+        /// is searched by name only when no usable widget is remembered from an earlier update.
+        /// </summary>
+        private CharacterInfoWidget GetFighterWidget(int index)
+        {
+            CharacterInfoWidget infoWidget = fighterWidgets[index];
+            // A destroyed widget compares equal to null. An inactive one is not used either, since
+            // GameObject.Find returns active objects only.
+            if (infoWidget != null && infoWidget.gameObject.activeInHierarchy)
+            {
+                return infoWidget;
+            }
+
+            GameObject mobileWidget = GameObject.Find(FighterWidgetNames[index]);
+            infoWidget = mobileWidget != null ? mobileWidget.GetComponent<CharacterInfoWidget>() : null;
+            fighterWidgets[index] = infoWidget;
+            return infoWidget;
+        }
+
         protected void FindNotFullHealth()
         {
             if (SelectableObject == null)
             {
-                // Three widgets are checked, with index suffixes 0, 1 and 2.
-                uint teamCount = 3;
-
-                for (uint i = 0; i < teamCount; ++i)
+                for (int i = 0; i < FighterWidgetNames.Length; ++i)
                 {
-                    string name = string.Format("SelectFighterWidget_{0}", i);
-                    GameObject mobileWidget = GameObject.Find(name);
-                    if (mobileWidget == null)
-                    {
-                        continue;
-                    }
-                    CharacterInfoWidget infoWidget = mobileWidget.GetComponent<CharacterInfoWidget>();
+                    CharacterInfoWidget infoWidget = GetFighterWidget(i);
                     // For example, a fighter at 80 of 100 HP qualifies, while one at 100 of 100 is
                     // skipped.
                     if (infoWidget != null && infoWidget.FighterInfo.FighterHPCurrent < infoWidget.FighterInfo.FighterHPMax)
                     {
-                        SelectableName = name;
-                        SelectableObject = mobileWidget;
+                        SelectableName = FighterWidgetNames[i];
+                        SelectableObject = infoWidget.gameObject;
                         button = SelectableObject.GetComponent<Button>();
                         // A Button takes precedence; a Toggle is used only when no Button is
                         // present, which matches the order in which the base OnStop removes
